The device detection page opens with nothing selected and an empty frame when the current device type is anything other than BLE, USB or CAN. If the menu lacks the item for a supported type, or holds one with a non-string Tag, the lookup can throw instead. The page should always open on a usable detector: the one for the current device type, otherwise the first detector in the menu. Only a menu with no detector at all may open empty, without an error. What defines each connection type should also live in one place, so that adding one is a single step in this class.

The page's job is to put the user in front of a detector, and the present code does that only on a narrow path. When the view appears, a switch on `CurrentDeviceType.Value` handles `IFACE_BLE`, `IFACE_USB` and `IFACE_CAN`, and has no default. Any other value falls through, so `PART_Navigation.SelectedItem` stays as it was. After a disappearance that is null, and the comment above the switch says so itself: null and an empty frame.

That is a poor place to leave someone. Detection is the page you visit to find a device, so a device type that matches none of the three is exactly when a visible detector helps most. The user can still click a menu item, but nothing on an empty frame suggests it.

The second weak spot is the supported path. `SelectValidFor` ends in `First()`, which throws `InvalidOperationException` if no item passes the selector, and it casts `v.Tag` to string, which throws `InvalidCastException` on any other kind of Tag. Both happen inside a `Subscribe` callback, where an exception is awkward to contain. A menu without a CAN item would turn an ordinary appearance into a failure.

Both problems share a cause: no single place knows what a detector is. The tag is a constant, the device type is a case label, the tag comparison is a predicate, the page is a `NavigateTo...` method, and the selection handler joins predicate to method in an if chain. A fallback has to ask which menu items are detectors at all, and today that question can only be answered by calling three predicates in a row.

The smallest fix would be a default label that selects the BLE item. I don't want that. It keeps the throwing lookup, it hard-codes a preference the menu may not share, and it adds one more spot to remember when a connection type is introduced. So I rewrite this part around a small private descriptor holding the tag, the device type and the action that shows the page, with one table of three entries.

With the table, choosing the opening item is short. `ChooseStartItem` collects the menu items whose Tag belongs to a detector, takes the first whose descriptor has the current device type, and otherwise takes the first of the collection. I use menu order rather than table order for the fallback, because the top item is what the user sees first and the menu's author decides that order.

Two inputs show the difference. With `IFACE_USB` and a complete menu, the present switch selects the item tagged "USB", and the new method finds the same item through its descriptor, so `UsbDeviceDetectorView` loads either way. With a device type outside the three, the present switch assigns nothing and the frame stays empty; the new method finds no descriptor of that type and returns the first detector item, so if "BLE" leads the menu, the BLE page opens.

Take also `IFACE_CAN` with only "BLE" and "USB" items present. Today `SelectValidFor(IsCanDetector)` reaches `First()` on an empty sequence and throws. Afterwards the collection holds two items, neither matches, and the first of them is returned. With no detector items at all, `FirstOrDefault` gives null. Assigning null is already what the disappearance handler does, so the page opens empty without an exception.

Tags need care. The comparison must stay an exact, case-sensitive `==`, so "ble" still isn't the BLE item. For the menu scan I use `v.Tag as string`, which turns a missing or non-string Tag into null; no descriptor has a null tag, so such an item is skipped. In the selection handler the existing pattern check already guarantees a string, and a string no detector owns simply finds nothing, just as it now falls past all three ifs.

The order of work in the constructor matters. Assigning the table after `InitializeComponent` would be a trap: if the XAML marks an item as selected, the selection handler could probably run during loading and meet a null table. I therefore build it right after `serviceProvider` is assigned. That is safe because each entry stores only a tag, a device type and a lambda; `deviceDetectionFrame` and the page are touched when the lambda runs, not when it is created. Pages are still resolved on demand.

I keep the page calls exactly as they are written today, `deviceDetectionFrame.Navigate(serviceProvider.GetService<...>())` with the concrete view type, inside the lambdas. Storing a `Type` or a factory returning `object` would look tidier, but it could pick a different `Navigate` overload, and it gains nothing. An unregistered page still yields null from `GetService` and is passed on as before; that is a registration mistake and a separate matter.

I also considered remembering the detector the user last opened and returning to it. The view is registered as transient and the main window resolves it each time it switches to detection, so an instance field would be lost on most returns, and a static one would be hidden shared state. The current device type followed by the first menu item is predictable and needs no memory.

One consequence deserves a check: opening a detector page may start work of its own, probably scanning, and an unsupported device type will now trigger that for the first detector. I think that is right for a detection page, since it is what a click on the item would do, but the detector pages should be looked at with it in mind. The constructor keeps its signature, so the container registration and the main window's lookup are unaffected.

A test should pin the choice rather than the drawing. Each of the three device types selects the item with its own tag; an unknown type selects the first detector item, also when a non-detector item precedes it; a missing CAN item under `IFACE_CAN` selects the first detector; a menu without detectors leaves the selection null and throws nothing. An item tagged "ble" must not count as a detector. Such a test probably needs an STA thread, because the menu items are WPF controls.

@@ -1,13 +1,15 @@
 /*
  * Hosts the device detection page: a navigation menu with one item per connection type (BLE, USB,
  * CAN) and a frame that shows the detector page for the selected item. When the view appears, the
- * view model's current device type picks the menu item, and the selection-changed handler loads
- * the matching detector page into the frame. When it disappears, the selection is cleared and the
+ * view model's current device type picks the menu item, or the first detector item when that type
+ * has none, and the selection-changed handler loads the matching detector page into the frame.
+ * When it disappears, the selection is cleared and the
  * frame is reset to its default. Device manager status changes from the shared WorkingDataSet
  * become popup notifications, and its pane status controls the menu layout. Choosing the settings
  * entry hands the whole window over to the application settings page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
@@ -36,8 +38,8 @@
     public partial class DeviceDetectionView : ReactivePageView<ViewModels.DeviceDetection.DeviceDetectionViewModel>
     {
         /// <summary>
-        /// These must equal the Tag strings of the navigation menu items; SelectValidFor and the
-        /// selection handler compare against them with case-sensitive ==.
+        /// These must equal the Tag strings of the navigation menu items; CreateDetectors ties each
+        /// one to its device type and page, and FindDetector compares with case-sensitive ==.
         /// </summary>
         private const string BleDetectionTag = "BLE";
         private const string UsbDetectionTag = "USB";
@@ -49,10 +51,19 @@
         /// </summary>
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Every connection type this page can show. A menu item counts as a detector item only
+        /// when its Tag belongs to one of these entries.
+        /// </summary>
+        private readonly IReadOnlyList<DetectorDescriptor> detectors;
+
         public DeviceDetectionView(IServiceProvider serviceProvider, ViewModels.DeviceDetection.DeviceDetectionViewModel viewModel)
             : base(viewModel)
         {
             this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            // Has to exist before InitializeComponent, because a selection made while the XAML
+            // loads would already reach NavigationViewSelectionChanged.
+            this.detectors = CreateDetectors();
             // GetRequiredService throws if WorkingDataSet is not registered; only its two
             // observables are used, both subscribed below.
             var dataSet = serviceProvider.GetRequiredService<WorkingDataSet>();
@@ -71,25 +82,11 @@
             this.ViewModel.WhenViewAppeared
                 .Subscribe(v =>
                 {
-                    // A device type other than these three leaves the selection unchanged, which
-                    // after a disappearance means null and an empty frame.
-                    switch (this.ViewModel.CurrentDeviceType.Value)
-                    {
-                        case PHY_IFACE_TYPE.IFACE_BLE:
-                            // Assigning SelectedItem lets NavigationViewSelectionChanged navigate
-                            // the frame; for example, IFACE_USB selects the item tagged "USB",
-                            // which loads UsbDeviceDetectorView.
-                            PART_Navigation.SelectedItem = SelectValidFor(IsBleDetector);
-                            break;
-
-                        case PHY_IFACE_TYPE.IFACE_USB:
-                            PART_Navigation.SelectedItem = SelectValidFor(IsUsbDetector);
-                            break;
-
-                        case PHY_IFACE_TYPE.IFACE_CAN:
-                            PART_Navigation.SelectedItem = SelectValidFor(IsCanDetector);
-                            break;
-                    }
+                    // Assigning SelectedItem lets NavigationViewSelectionChanged navigate the
+                    // frame; for example, IFACE_USB selects the item tagged "USB", which loads
+                    // UsbDeviceDetectorView. Only a menu without any detector item gives null
+                    // here, and the frame then stays empty.
+                    PART_Navigation.SelectedItem = ChooseStartItem();
                 })
                 .DisposeWithin(this.RegisterLongLifeSubscription);
 
@@ -144,23 +141,8 @@
                 return;
             }
 
-            // The first matching tag wins; since the three tags differ, at most one branch runs.
-            if (IsBleDetector(selectedItem))
-            {
-                NavigateToBleDeviceDetectorView();
-                return;
-            }
-
-            if (IsUsbDetector(selectedItem))
-            {
-                NavigateToUsbDeviceDetectorView();
-                return;
-            }
-
-            if (IsCanDetector(selectedItem))
-            {
-                NavigateToCanDeviceDetectorView();
-            }
+            // A Tag that belongs to no detector finds null, and the frame is left as it is.
+            FindDetector(selectedItem)?.Show();
         }
 
         private void NavigationViewItemInvoked(
@@ -176,23 +158,34 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match, so "ble" or "BLE " does not count as the BLE item.
-        /// </summary>
-        private static bool IsBleDetector(string input) => input == BleDetectionTag;
-
-        private static bool IsUsbDetector(string input) => input == UsbDetectionTag;
-
-        private static bool IsCanDetector(string input) => input == CanDetectionTag;
-
-        /// <summary>
-        /// GetService returns null when the page type is not registered, and that null is what gets
-        /// passed to the frame.
-        /// </summary>
-        private void NavigateToBleDeviceDetectorView() => deviceDetectionFrame.Navigate(serviceProvider.GetService<BleDeviceDetectorView>());
-
-        private void NavigateToUsbDeviceDetectorView() => deviceDetectionFrame.Navigate(serviceProvider.GetService<UsbDeviceDetectorView>());
-
-        private void NavigateToCanDeviceDetectorView() => deviceDetectionFrame.Navigate(serviceProvider.GetService<CanDeviceDetectorView>());
+        /// Builds the table of connection types; a new one needs an entry here and a menu item with
+        /// the same Tag. The lambdas touch the frame and resolve the page only when the detector is
+        /// shown. GetService returns null when the page type is not registered, and that null is
+        /// what gets passed to the frame.
+        /// </summary>
+        private IReadOnlyList<DetectorDescriptor> CreateDetectors() => new[]
+        {
+            new DetectorDescriptor(
+                BleDetectionTag,
+                PHY_IFACE_TYPE.IFACE_BLE,
+                () => deviceDetectionFrame.Navigate(serviceProvider.GetService<BleDeviceDetectorView>())),
+
+            new DetectorDescriptor(
+                UsbDetectionTag,
+                PHY_IFACE_TYPE.IFACE_USB,
+                () => deviceDetectionFrame.Navigate(serviceProvider.GetService<UsbDeviceDetectorView>())),
+
+            new DetectorDescriptor(
+                CanDetectionTag,
+                PHY_IFACE_TYPE.IFACE_CAN,
+                () => deviceDetectionFrame.Navigate(serviceProvider.GetService<CanDeviceDetectorView>())),
+        };
+
+        /// <summary>
+        /// Returns the detector that owns the tag, or null when none does. The match is exact and
+        /// case-sensitive, so "ble" or "BLE " does not count as the BLE item, and neither does null.
+        /// </summary>
+        private DetectorDescriptor FindDetector(string tag) => this.detectors.FirstOrDefault(d => d.Tag == tag);
 
         /// <summary>
         /// The application settings page replaces this page; its back button returns to detection.
@@ -201,18 +194,23 @@
             .SwitchToView(() => serviceProvider.GetRequiredService<ApplicationSettingsHomeView>(), w => w.SwitchToDeviceDetection());
 
         /// <summary>
-        /// Returns the first menu item whose Tag passes the selector. First throws
-        /// InvalidOperationException when nothing matches, the cast throws InvalidCastException on
-        /// a non-string Tag, and a null Tag reaches the selector as null and fails the check.
-        /// </summary>
-        private NavigationViewItem SelectValidFor(Func<string, bool> selector)
-        {
-            if (selector is null) throw new ArgumentNullException(nameof(selector));
-
-            return PART_Navigation.MenuItems
+        /// Returns the menu item to open the page with: the one for the current device type, or the
+        /// first detector item in menu order when that type has no detector or its item is missing.
+        /// Returns null when the menu holds no detector item at all.
+        /// </summary>
+        private NavigationViewItem ChooseStartItem()
+        {
+            var deviceType = this.ViewModel.CurrentDeviceType.Value;
+
+            // A missing or non-string Tag becomes null, which no detector owns, so such items are
+            // skipped.
+            var detectorItems = PART_Navigation.MenuItems
                 .OfType<NavigationViewItem>()
-                .Where(v => selector((string)v.Tag) == true)
-                .First();
+                .Where(v => FindDetector(v.Tag as string) is not null)
+                .ToList();
+
+            return detectorItems.FirstOrDefault(v => FindDetector(v.Tag as string).DeviceType == deviceType)
+                ?? detectorItems.FirstOrDefault();
         }
 
         /// <summary>
@@ -263,6 +261,31 @@
                 noteManager.ShowInNotificationArea(content);
             }
         }
+
+        /// <summary>
+        /// One connection type of the page: the Tag of its menu item, the device type that opens it
+        /// and the action that loads its detector page.
+        /// </summary>
+        private sealed class DetectorDescriptor
+        {
+            private readonly Action showPage;
+
+            public DetectorDescriptor(string tag, PHY_IFACE_TYPE deviceType, Action showPage)
+            {
+                Tag = tag;
+                DeviceType = deviceType;
+                this.showPage = showPage;
+            }
+
+            public string Tag { get; }
+
+            public PHY_IFACE_TYPE DeviceType { get; }
+
+            /// <summary>
+            /// Resolves the detector page anew on every call and navigates the frame to it.
+            /// </summary>
+            public void Show() => showPage();
+        }
     }
 
 }
